A container's set of panels is held as one combined UIEnum value, but nothing beside the enum takes such a value apart again. Code that needs to know whether a panel is present, or wants to go through the panels one at a time, has to repeat the bit arithmetic and remember that Nil is no panel. Offer both questions next to the enum, leaving its members and values unchanged.

UIEnum gives every panel its own bit, up to StatusBar at 0x200, and the comment above that member already treats the type as a bit field by counting how many bits a short leaves free. What is missing is the way back. Once several panels are combined, the enum offers nothing to ask whether one of them is present or to list them, so each consumer does its own masking. The table code already passes UIEnum values through a Select one control type at a time, so a per-panel sequence is a natural shape to offer.

The awkward value is Nil. The usual test, masking the container with the panel and comparing the result to the panel, answers true for Nil, because zero masked with anything is still zero. For a container holding only StatusBar, 0x200 masked with Nil gives 0, which equals Nil, so a hand-written check claims that Nil is in there. HasFlag behaves the same way, which is why I don't simply lean on it. I want Includes to answer false for Nil and otherwise require every requested bit. Asking a StatusBar-only container for StatusBar gives true; asking it for StatusBar together with Table gives false, since only one of the two is present.

For listing, I walk Enum.GetValues and keep the members that Includes accepts. The alternative is shifting a bit through the 15 usable positions, but that would also hand out bits with no member behind them, and a renderer could do nothing sensible with those. Going through the declared members also means that a panel added later is picked up without touching the helper. GetValues returns members in ascending order for these non-negative values, so ToolBar, Table and Pager combined come back in exactly that order, and a container equal to Nil yields an empty sequence. The cost of this choice is that a named combination, if someone declared one in the enum, would come out as an entry of its own; the comment on GetPanels therefore says that it expects one bit per member.

I put both methods in a static extension class directly after the enum rather than adding mask members to it. Extra members would show up for anyone enumerating UIEnum and could change how combined values print, whereas extension methods leave the enum as it is. The class is internal by default, so this adds nothing to the public surface. IEnumerable needs the System.Collections.Generic import, and nothing else has to change; existing callers can move over when it suits them.

A test should pin down the Nil cases in both directions: Includes with Nil as the argument is false, and GetPanels on Nil is empty. It should also check that a partial match is rejected, that a combination is listed in ascending order whatever order it was written in, and that a stray bit without a member is skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ILOG.Rules.Web;
 using ILOG.Rules.Web.Dtx.WebForms.Commands;
 using ILOG.Rules.Web.Dtx.WebForms.Commands.ContextWriting;
@@ -38,6 +39,37 @@
         /// </summary>
         StatusBar = 0x200,
 
+    }
+
+    /// <summary>
+    /// Reads the panels back out of a combined UIEnum value.
+    /// </summary>
+    static class UIEnumExtensions
+    {
+        /// <summary>
+        /// Tells whether the container holds all the given panels. Nil is not a panel, so it is
+        /// never included.
+        /// </summary>
+        public static bool Includes(this UIEnum container, UIEnum panels)
+        {
+            return panels != UIEnum.Nil && (container & panels) == panels;
+        }
+
+        /// <summary>
+        /// Lists the panels of the container one by one, in ascending order of their values:
+        /// ToolBar | Table | Pager gives ToolBar, Table, Pager and Nil gives nothing. Relies on
+        /// each member of UIEnum taking a single bit; bits without a member are skipped.
+        /// </summary>
+        public static IEnumerable<UIEnum> GetPanels(this UIEnum container)
+        {
+            foreach (UIEnum panel in Enum.GetValues(typeof(UIEnum)))
+            {
+                if (container.Includes(panel))
+                {
+                    yield return panel;
+                }
+            }
+        }
     }
 
     /// <summary>
